GammaDialog.ShowDialog does everything in one long block: it builds the option flags from bare hex numbers, fills the parameter block with a literal size, runs the native dialog and fires the change event with a bare number. That makes the method hard to read and check against the native API.

It also sets CommonDialog.CurrentDialog before the native call and clears it only if the call returns normally. If the call throws, the static still points at this dialog afterwards.

Restructure ShowDialog so each value has a name and each step can be read on its own. CurrentDialog must always be cleared, even when the call throws. Flags, values sent, results and events must stay exactly as they are.

ShowDialog in GammaDialog currently does four jobs in one run of code. It turns the AutoProcess, ShowPreview, Win95ContextHelp, ShowToolbar and ForceLinkChannels properties into an int of flag bits, written as raw hex literals. It builds a GETGAMMADLGPARM with nSize set to the literal 20 and copies in the three channel values and the all-channels switch. It calls L_DlgGetGamma with CommonDialog.CurrentDialog pointing at this instance. On a result of 1 it reads the values back, and under AutoProcess it updates the image and fires FireEvent with the enum cast from the literal 6. Someone checking this against the native dialog has to decode each number on the spot, and the comments that explain them are scattered through the method.

The structural problem is the handling of CommonDialog.CurrentDialog. It is set on one line and reset three lines later, with the native call between them and no protection. HelpCallback is passed to the native function, so help requests made while the dialog is open probably reach managed code through that static. If the call throws, the reset line never runs. That could be a marshalling failure or an exception raised inside the help callback and carried back out. CurrentDialog would then keep a reference to a dialog that is no longer showing, and the next code that reads it could route help to the wrong object.

I want to fix both problems in one pass. The flag bits, the parameter-block size and the change-flag value become named constants. Building the flags and building the parameter block each move into a small private method. The native call goes inside try/finally, so CurrentDialog is cleared whatever happens. The read-back of the four values and the AutoProcess branch stay in ShowDialog as they are, because they already read clearly.

The constants sit next to the fields: FLAG_AUTOPROCESS, FLAG_SHOWPREVIEW, FLAG_WIN95CONTEXTHELP, FLAG_SHOWTOOLBAR, FLAG_FORCELINKCHANNELS, GAMMA_PARM_SIZE and IMAGE_CHANGE_FLAGS. Their values are the ones the method uses today, and the auto-process bit keeps its unchecked cast because 0x80000000 does not fit in an int. The comment about 0x42000000 and the overflow goes next to these constants, since that is now where the numbers live. The comment saying ForceLinkChannels is only sent and never read back moves into the flag method, and it names the constant instead of the hex value.

I considered a different approach: making the constants public or turning them into a flags enum that callers could combine themselves. The public surface of this class is its properties, and the flags are an internal detail of the native call. Exposing them would give callers a second way to set the same options and would add names to maintain. Private constants and private methods keep the public API unchanged. The methods also have no m_ prefix or attributes that sibling classes might be expected to share, so nothing outside this file has to follow.

The flag method, GetFlags, sits just before ShowDialog and returns the int. The parameter method, CreateParameters, sits after ShowDialog. It returns a filled GETGAMMADLGPARM and keeps the comment about true being sent as -1 and any non-zero value counting as true on return. ShowDialog then reads as: get the bitmap handle, update the font, take the flags, take the parameter block, run the dialog under the try/finally, and interpret the result.

One detail needs care. getGammaDlgParm is passed by ref to L_DlgGetGamma. Returning it from CreateParameters into a local in ShowDialog is fine, because the local is what gets passed by ref and then read back. Whether it is a struct or a class makes no difference: the local is what the native call fills, and the read-back reads that same local.

nResult has to be declared before the try, because it is assigned inside the try and read after the finally. The C# definite-assignment rules allow this: if the try block completes normally, nResult has been assigned, and if it throws, the code after the finally never runs. So no dummy initial value is needed, and no placeholder result could reach GetDialogResult by mistake.

The file's header comment says the dialog runs "with CurrentDialog set for the call". That stays true, but I will add that it is cleared even if the call throws, so the header records the new guarantee. The field comment about channel values starting at 100 and passing through unchanged is still accurate, and I leave it alone.

A worked example shows that behaviour is unchanged. With every property at its default, AutoProcess is false, ShowPreview and ShowToolbar are true, and Win95ContextHelp and ForceLinkChannels are false. Today the flags come out as 0x40000000 | 0x02000000 = 0x42000000. GetFlags ORs FLAG_SHOWPREVIEW and FLAG_SHOWTOOLBAR, which are the same two values, and returns 0x42000000. The parameter block gets nSize 20, the three values 100 and bAllChannels -1, both before and after.

A second example: AutoProcess and ForceLinkChannels are switched on, the rest stay at defaults, and RedValue is 80. Today the flags are 0x80000000 | 0x40000000 | 0x02000000 | 0x00020000, which as an int is the bit pattern 0xC2020000. GetFlags produces the same pattern from the named constants. If the native call returns 1 with nRedValue 90, RedValue becomes 90 in both versions. UpdateImage runs if an image is set, and FireEvent receives the enum value 6 either way.

The only visible difference is the exceptional path. Today, if L_DlgGetGamma throws, the exception propagates and CommonDialog.CurrentDialog is still this GammaDialog. After the change the same exception propagates, but the finally block has already set CurrentDialog to null. Normal returns are unaffected: the result mapping through CommonDialog.GetDialogResult, the property updates and the event are unchanged. The enum entry GammaDialog = 120 that CommonDialog declares elsewhere is not touched.

Tests should check three things. First, the flags GetFlags produces for each property combination match the old literals, including 0x42000000 for the defaults and the high bit for AutoProcess. Second, CreateParameters copies the three values and maps AllChannels to -1 or 0. Third, CurrentDialog is null after ShowDialog both when the call returns and when it throws. That last case probably needs the native call replaced or the help callback made to throw, and how to do that in this test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the native gamma dialog with per-channel red, green and blue values and an all-channels
  * switch, then stores what the user set. ShowDialog copies the values into the parameter block and
- * runs the dialog with CurrentDialog set for the call. On a result of 1 it reads back the three
+ * runs the dialog with CurrentDialog set for the call, clearing it again even if the call throws.
+ * On a result of 1 it reads back the three
  * values and the switch. With AutoProcess set, it also updates the image and fires a change event.
  */
 using System;
@@ -25,6 +26,20 @@
         int m_blueValue = 100;
         bool m_allChannels = true;
         bool m_forceLinkChannels = false;
+
+        // Flag bits understood by L_DlgGetGamma. With the defaults, only ShowPreview and ShowToolbar
+        // are set, giving 0x42000000; unchecked is needed because 0x80000000 overflows int.
+        const int FLAG_AUTOPROCESS = unchecked((int)0x80000000);
+        const int FLAG_SHOWPREVIEW = 0x40000000;
+        const int FLAG_WIN95CONTEXTHELP = 0x10000000;
+        const int FLAG_SHOWTOOLBAR = 0x02000000;
+        const int FLAG_FORCELINKCHANNELS = 0x00020000;
+
+        // Size reported to the native dialog in GETGAMMADLGPARM.nSize.
+        const int GAMMA_PARM_SIZE = 20;
+
+        // Change flags fired after AutoProcess has updated the image.
+        const int IMAGE_CHANGE_FLAGS = 6;
         /// <summary>
         /// GammaDialog constructor
         /// </summary>  
@@ -77,37 +92,44 @@
             set { m_forceLinkChannels = value; }
         }
 
+        /// <summary>
+        /// Builds the flags passed to L_DlgGetGamma from the current property values.
+        /// </summary>
+        int GetFlags()
+        {
+            int nFlags = 0;
+            if (this.AutoProcess)
+                nFlags |= FLAG_AUTOPROCESS;
+            if (this.ShowPreview)
+                nFlags |= FLAG_SHOWPREVIEW;
+            if (this.Win95ContextHelp)
+                nFlags |= FLAG_WIN95CONTEXTHELP;
+            if (this.ShowToolbar)
+                nFlags |= FLAG_SHOWTOOLBAR;
+            // ForceLinkChannels only adds FLAG_FORCELINKCHANNELS to the flags and is never read back.
+            if (this.ForceLinkChannels)
+                nFlags |= FLAG_FORCELINKCHANNELS;
+            return nFlags;
+        }
+
         public override DialogResult ShowDialog(IWin32Window owner)
         {
             RALNEZO.Wrapper.Ltkrn.BITMAPHANDLE bitmapHandle = GetBitmapHandle(this.Image);
             UpdateDlgFont();
-            int nFlags = 0;
-            // With the defaults, only ShowPreview and ShowToolbar are set, giving 0x42000000;
-            // unchecked is needed because 0x80000000 overflows int.
-            if (this.AutoProcess)
-                nFlags |= unchecked((int)0x80000000);
-            if (this.ShowPreview)
-                nFlags |= 0x40000000;
-            if (this.Win95ContextHelp)
-                nFlags |= 0x10000000;
-            if (this.ShowToolbar)
-                nFlags |= 0x02000000;
-            // ForceLinkChannels only adds 0x00020000 to the flags and is never read back.
-            if (this.ForceLinkChannels)
-                nFlags |= 0x00020000;
+            int nFlags = GetFlags();
+            Ltdlg.GETGAMMADLGPARM getGammaDlgParm = CreateParameters();
 
-            Ltdlg.GETGAMMADLGPARM getGammaDlgParm = new Ltdlg.GETGAMMADLGPARM(0);
-            getGammaDlgParm.nSize = 20;
-            getGammaDlgParm.nRedValue = this.RedValue;
-            getGammaDlgParm.nGreenValue = this.GreenValue;
-            getGammaDlgParm.nBlueValue = this.BlueValue;
-            // True is sent as -1 and false as 0; on return, any non-zero value sets AllChannels.
-            getGammaDlgParm.bAllChannels = this.AllChannels ? -1 : 0;
-
+            int nResult;
             CommonDialog.CurrentDialog = this;
-            int nResult = RALNEZO.Wrapper.Ltdlg.L_DlgGetGamma(owner != null ? owner.Handle : IntPtr.Zero, ref bitmapHandle,
-                        ref getGammaDlgParm, nFlags, HelpCallback, IntPtr.Zero);
-            CommonDialog.CurrentDialog = null;
+            try
+            {
+                nResult = RALNEZO.Wrapper.Ltdlg.L_DlgGetGamma(owner != null ? owner.Handle : IntPtr.Zero, ref bitmapHandle,
+                            ref getGammaDlgParm, nFlags, HelpCallback, IntPtr.Zero);
+            }
+            finally
+            {
+                CommonDialog.CurrentDialog = null;
+            }
             if (nResult == 1)
             {
                 this.RedValue = getGammaDlgParm.nRedValue;
@@ -120,10 +142,25 @@
                 if (this.AutoProcess && this.Image != null)
                 {
                     UpdateImage(ref bitmapHandle);
-                    this.FireEvent((RALNEZO.Drawing.ImageChangeEventArgs.ChangeFlagsConstants)6);
+                    this.FireEvent((RALNEZO.Drawing.ImageChangeEventArgs.ChangeFlagsConstants)IMAGE_CHANGE_FLAGS);
                 }
             }
             return CommonDialog.GetDialogResult(nResult);
         }  
+
+        /// <summary>
+        /// Copies the channel values and the all-channels switch into a new parameter block.
+        /// </summary>
+        Ltdlg.GETGAMMADLGPARM CreateParameters()
+        {
+            Ltdlg.GETGAMMADLGPARM getGammaDlgParm = new Ltdlg.GETGAMMADLGPARM(0);
+            getGammaDlgParm.nSize = GAMMA_PARM_SIZE;
+            getGammaDlgParm.nRedValue = this.RedValue;
+            getGammaDlgParm.nGreenValue = this.GreenValue;
+            getGammaDlgParm.nBlueValue = this.BlueValue;
+            // True is sent as -1 and false as 0; on return, any non-zero value sets AllChannels.
+            getGammaDlgParm.bAllChannels = this.AllChannels ? -1 : 0;
+            return getGammaDlgParm;
+        }
     }
 }
